Counting a UserTerm and walking through it do not always describe the same days. A default UserTerm reports a Count of 0, yet enumerating it gives one date. An enumerator that has finished keeps moving: Current hands out dates after the end, one day further with each extra MoveNext. An Enumerator created directly with an end before its start still yields the start. Count should be 1 for a default term, a reversed enumerator should yield nothing, and reading Current after the end should throw InvalidOperationException, so callers never receive a day outside the range. Ordinary terms must enumerate as before.

A UserTerm is an inclusive range, so its two ends settle everything about it: which days it holds and how many. In the present code two places depart from that. Count is stored separately from the ends, and the nested Enumerator remembers only the last date it computed, not whether that date belongs to the range. Each gives a wrong answer in a corner, and both come from keeping something other than what the ends say.

I start with Count. It is a get-only auto-property that the two-date constructor fills with end - start + 1. UserTerm is a struct, so default(UserTerm) exists without any constructor having run. Its Start and End are both the default UserDate, but its Count is 0. If I write new UserTerm(default(UserDate), default(UserDate)), the check start > end does not fire, and I get the same two ends with a Count of 1. Two terms with identical ends disagree about how long they are, and since equality probably looks at the ends alone, they most likely compare as equal too.

Enumeration sides with the second answer. The first call to MoveNext sets _current to _start and returns true without any check, so a foreach over the default term visits one date while Count says there are none. Anything that bounds a position by Count would refuse position 0 of a term that enumeration says has a first day.

There are two ways to reconcile this: make the default term empty, or let it be the one-day term its ends describe. Empty looks tempting because zeroed memory often means nothing, but this type has no notion of an empty range: its constructor rejects an end before the start, and Overlap returns a nullable term when there is nothing to share. An empty default would need a special case wherever the ends are compared, and it could not be told apart from a genuine one-day term on the default date. So I choose one day.

The simplest way to get there is to stop storing Count and work it out as End - Start + 1 on each read. It is the same subtraction the constructor does today, so every constructed term keeps its value: 1 when both ends are equal, 2 when they are a day apart. The cost is one subtraction per read, which I consider negligible, and there is no longer a second copy of the fact that can go stale.

This does change what a caller sees for a default term, so I want to be clear about it. The horizontal calendar size provider computes (term.Count + 6) / 7, which gives 0 rows for a default term today and 1 row afterwards. The timeline page divides its page width by Term.Count, where a 0 is no use as a divisor anyway. Code that treats a Count of 0 as meaning the term is not set yet would be affected, and that is worth a search before merging; a nullable term is the honest way to express it.

Now the enumerator. After the first call, MoveNext always adds a day to _current and then reports whether the result is still at or before _end. The step happens before the check, and it is kept even when the check fails. Nothing records that the walk is over, so the next call steps again. Current only tests _current for null, so after the end it returns whatever date the stepping has reached.

Take a term from 2024-03-01 to 2024-03-03. Today the first three calls return true with the 1st, 2nd and 3rd. The fourth returns false, but Current then gives 2024-03-04, and after a fifth call it gives 2024-03-05. With the new code the first three calls behave identically, the fourth returns false and leaves the walk finished, and Current throws InvalidOperationException. A fifth call returns false again and changes nothing.

A foreach never reads Current after a false result, and neither should a LINQ query such as the Select that the project list runs over a term from today onwards, so ordinary use does not notice. The people who do are those driving the enumerator by hand, for example to walk two sequences side by side. For them a plausible but wrong date is worse than an exception, because nothing about 2024-03-04 looks suspicious.

Stepping before checking has another consequence. To finish a term, the enumerator must compute the day after End, even though nobody wants it. For a term that ends on the last date UserDate can represent, that step probably either fails or wraps round, depending on how AddDays treats its limit; I would have to check that type to say which. Comparing _current with _end first and stepping only when there is room means the question never comes up, because no date after the end is ever computed.

The third corner is the Enumerator's own constructor. It is public and takes any two dates without comparing them. The present comment justifies the unchecked first call by saying a constructed term always contains Start, which holds for terms but not for an Enumerator someone creates directly. With a start of 2024-03-03 and an end of 2024-03-01, today's first MoveNext returns true and yields the 3rd, a date that is not in any such range. Afterwards the first call returns false. I prefer an empty walk to throwing in the constructor, since it makes no construction fail that succeeds today.

For the mechanism I use a small private enum with three values: before the first date, on a date, and after the last. The nullable _current can express only the first two. I could clear it back to null at the end, but then the following MoveNext would start again from the first date, which is worse than what we have. Counting positions up to a length would also work, but comparing dates needs no arithmetic across the whole range. BeforeFirst comes first in the enum so that a zeroed Enumerator begins there and, like the default term, yields the default date once.

Reset goes back to the starting state, so a finished enumerator can be walked again from _start, just as it can today. It does not have to touch _current, because that field is only read while the state is OnDate. Reading Current too early keeps its exception type and wording; reading it too late gets the same type with its own message, so that whoever hits it knows which side of the walk they are on. The opening comment limits its promise of at least one day to constructed terms, and it now has to cover the default term as well.

Tests should pin the corners and the normal path together. For the three-day March term I would check the sequence and a Count of 3, then that two further MoveNext calls both return false and that Current throws after each, and finally that Reset brings back the 1st on the next move. For default(UserTerm) I would check that Count is 1 and matches the number of dates enumerated, and that it equals the Count of a term constructed from two default dates. A directly created reversed Enumerator should return false at once, and a one-day term should yield exactly one date.

@@ -1,7 +1,8 @@
 /*
  * Represents an inclusive range of dates from Start to End. The constructor rejects an End before
- * Start, so every term built by a constructor has at least one day. Count comes from UserDate's
- * day subtraction. The indexer, IndexOf and Contains map between positions and dates by adding
+ * Start, and default(UserTerm) has the default date at both ends, so every term has at least one
+ * day. Count is worked out from the two ends by UserDate's day subtraction and is not stored.
+ * The indexer, IndexOf and Contains map between positions and dates by adding
  * days to Start or subtracting Start. Overlap intersects two ranges. Dates are enumerated in order
  * through the nested Enumerator struct, which the public GetEnumerator returns so that foreach
  * does not box it through the interfaces.
@@ -63,9 +64,6 @@
 
             Start = start;
             End = end;
-            // Both ends are counted: a Start equal to End gives 1, and a Start one day before End
-            // gives 2.
-            Count = end - start + 1;
         }
 
         /// <summary>
@@ -76,7 +74,13 @@
         {
         }
 
-        public int Count { get; }
+        /// <summary>
+        /// The number of days in the term. Both ends are counted: a Start equal to End gives 1,
+        /// and a Start one day before End gives 2.
+        /// It is worked out on each read, because no constructor runs for default(UserTerm). That
+        /// term starts and ends on the default date, so it counts 1 like any other one-day term.
+        /// </summary>
+        public int Count => End - Start + 1;
 
         public static bool operator ==(UserTerm left, UserTerm right) => left.Equals(right);
 
@@ -137,46 +141,110 @@
             return new UserTerm(start, end);
         }
 
+        /// <summary>
+        /// Walks the dates from start to end, both included. It never moves past the end, and it
+        /// yields nothing when the end is before the start.
+        /// </summary>
         public struct Enumerator : IEnumerator<UserDate>
         {
+            private enum State
+            {
+                /// <summary>
+                /// Before the first MoveNext and after Reset. This is the zero value, so a default
+                /// enumerator begins here too.
+                /// </summary>
+                BeforeFirst,
+
+                /// <summary>
+                /// The last MoveNext returned true, and _current is a date of the range.
+                /// </summary>
+                OnDate,
+
+                /// <summary>
+                /// MoveNext has returned false, and there is no current date any more.
+                /// </summary>
+                AfterLast,
+            }
+
             private readonly UserDate _start;
             private readonly UserDate _end;
 
             /// <summary>
-            /// Null before the first MoveNext and after Reset; otherwise the date the enumerator
-            /// last moved to.
+            /// The date the enumerator last moved to. It has a meaning only in State.OnDate.
             /// </summary>
-            private UserDate? _current;
+            private UserDate _current;
+
+            private State _state;
 
             public Enumerator(UserDate start, UserDate end)
             {
                 _start = start;
                 _end = end;
-                _current = null;
+                _current = start;
+                _state = State.BeforeFirst;
             }
 
             public bool MoveNext()
             {
-                // Later calls step one day and report whether the new date is still within _end.
-                // Once the end is passed, each further call returns false.
-                if (_current != null)
+                switch (_state)
                 {
-                    _current = _current.Value.AddDays(1);
-                    return _current.Value <= _end;
+                    case State.BeforeFirst:
+                        // A term always contains its Start, but this struct can also be created
+                        // directly with an end before the start. Such a range has no dates.
+                        if (_start > _end)
+                        {
+                            _state = State.AfterLast;
+                            return false;
+                        }
+
+                        _current = _start;
+                        _state = State.OnDate;
+                        return true;
+
+                    case State.OnDate:
+                        // The check comes before the step, so a date after _end is never computed.
+                        if (_current < _end)
+                        {
+                            _current = _current.AddDays(1);
+                            return true;
+                        }
+
+                        _state = State.AfterLast;
+                        return false;
+
+                    default:
+                        // The walk is over. Only Reset leaves this state.
+                        return false;
                 }
-
-                // The first call returns true without a check, since a constructed term always
-                // contains Start.
-                _current = _start;
-                return true;
             }
 
             public void Reset()
             {
-                _current = null;
-            }
-
-            public UserDate Current => _current ?? throw new InvalidOperationException($"Cannot call {nameof(Current)} before {nameof(MoveNext)}.");
+                // _current is not read again until MoveNext has set it.
+                _state = State.BeforeFirst;
+            }
+
+            /// <summary>
+            /// The date the enumerator stands on. Before the first MoveNext and after MoveNext has
+            /// returned false there is none, and InvalidOperationException is thrown.
+            /// </summary>
+            public UserDate Current
+            {
+                get
+                {
+                    switch (_state)
+                    {
+                        case State.OnDate:
+                            return _current;
+
+                        case State.BeforeFirst:
+                            throw new InvalidOperationException($"Cannot call {nameof(Current)} before {nameof(MoveNext)}.");
+
+                        default:
+                            throw new InvalidOperationException($"Cannot call {nameof(Current)} after {nameof(MoveNext)} has returned false.");
+                    }
+                }
+            }
 
             object IEnumerator.Current => Current;
 
